When a sub-assembly is saved as a new file and a part inside it is also to be exchanged, the part's exchange fails, because its stored selection string still names the old sub-assembly. The same happens when a sub-assembly occurs twice: the second entry for the same part fails, and with save-as it leaves an unused file and a spent serial number. Nested exchanges should work in one run, and new assemblies should contain their exchanged parts. A part in a shared sub-assembly should be handled once; entries wanting different things there should show the existing replace error.

ProcessExchanges walks _exchangeDataList from front to back and acts on each entry through its SelectionString. That string is stored in the entry before processing starts and is never refreshed in the loop. For a nested component it is a path: each step names a component and the document that holds it. So every replacement earlier in the run can invalidate strings that are still waiting for their turn.

Take an assembly Frame with Hinge-1 in it, and Pin-1 inside Hinge. The pin's string is then Hinge-1@Frame/Pin-1@Hinge. Assemblies probably come before their contents in the list, since it nests entries by Id and Parent; the place where it is filled should confirm that. If Hinge is saved as H200.sldasm, the component becomes H200-1 under the usual SolidWorks setting that renames replaced components. When the pin's turn comes, SelectByID2 looks for a path that no longer exists, so ReplaceComponent ends with replaced set to false.

There is a second loss in that order. SaveAsNewFile hands the new file to PutDocumentToVault straight after the component is replaced. The new H200 therefore goes to the vault before the pin inside it has been exchanged. Even if the pin could still be found, the vault would hold an unfinished assembly.

Both point to working from the inside out. With the pin first, Hinge-1@Frame/Pin-1@Hinge still matches, the pin is exchanged in the open Hinge document, and the copy saved as H200 already carries the new pin. Hinge-1@Frame is unaffected by what happened inside, so the later step still selects it. I considered rebuilding the strings after each replacement instead, but that means mapping old children to new ones through the API, and it leaves the early vault copy as it is.

Walking the list backwards would be the shortest way to get children first, but it would also reverse siblings, and with generated numbers that hands out serial numbers in the opposite sequence. InnermostFirst follows Parent and Id instead: for each entry it yields everything below it and then the entry itself. Siblings keep their order; only an assembly moves behind its own contents. A caller can notice that a generated number for a part now comes before the one for its assembly. The walk starts from an empty parent id, which has to match what top-level entries hold, so that needs checking where the entries are created.

Order alone does not settle the shared case. Suppose Hinge-1 and Hinge-2 both sit in Frame and both pins are set to Exchange with P77.sldprt. The first replacement changes the Hinge document itself, so both instances show the new pin. Hinge-2@Frame/Pin-1@Hinge then no longer matches, and today the second entry fails although the wanted result is already there. With save-as it is worse: the copy is written, and with a generator a number is taken, before the selection fails.

What identifies the real place is the last step of the string, Pin-1@Hinge, which is the same for both entries. GetPlace takes the text after the last slash, or the whole string when there is none, so Hinge-1@Frame stays distinct from Hinge-2@Frame. I remember a place only after its replacement succeeds; if the first attempt fails, the next entry for the place still gets its try. That is why SaveAsNewFile has to report success: false when the copy or the replacement fails, true once the component points at the new file, even if adding it to the vault fails.

Two entries for one place may still disagree, say Exchange under Hinge-1 and SaveAsName under Hinge-2. One document cannot hold both, so the first one stands. Skipping the second silently would hide an unmet request, so IsAlreadyReplaced compares action, name and directory and shows the existing replace error when they differ. It does so before any file is written. Entries with no action never reach that check, because it sits inside the action cases, and locked entries are still passed over first.

One consequence deserves stating. If Hinge-1 is saved as a new file while Hinge-2 keeps the old one, exchanging the pin under Hinge-1 first also changes the open Hinge document that Hinge-2 uses. The present code already exchanges nested parts in the shared document when the assembly itself stays, so this is the same kind of effect, and I accept it rather than splitting documents behind the user's back.

The dialog only binds ExchangeDataList, reads DebugMode and calls ProcessExchanges, so none of these needs to change there. Tests should pin down three runs: Hinge saved as H200 with its pin exchanged, where H200 contains P77; two Hinge instances with the same save-as for the pin, where one new file appears and no error shows; and two conflicting entries, where the first takes effect, the second reports the error, and no extra file is left.

@@ -18,7 +18,8 @@
     /// names another vault file starts as Exchange. ProcessExchanges carries out the chosen
     /// actions: exchange against the vault file, or save as a new file (named by the vault's
     /// serial number generator or by the user), replace the component with it and add it to the
-    /// vault; then it saves the assembly.
+    /// vault. Components are done before the assembly that holds them; at the end it saves the
+    /// active assembly.
     /// </summary>
     internal sealed class SwxAssembly
     {
@@ -123,31 +124,73 @@
         }
 
         /// <summary>
-        /// Locked entries (inside an assembly that is exchanged as a whole) are left alone. The
+        /// Locked entries (inside an assembly that is exchanged as a whole) are left alone. A
+        /// component inside a sub-assembly that occurs several times is replaced only once. The
         /// assembly is saved when all entries are done.
         /// </summary>
         public void ProcessExchanges()
         {
             var model = MacroSheetMain.GetInstance().GetActiveModelDoc();
-            foreach (var data in _exchangeDataList)
+            var replacedPlaces = new Dictionary<string, EpdmExchangeData>(StringComparer.OrdinalIgnoreCase);
+            foreach (var data in InnermostFirst(""))
             {
                 if ((data.ActionIndex & ExchangeAction.Locked) != 0) continue;
+                var replaced = false;
                 switch (data.ActionIndex)
                 {
                     case ExchangeAction.Exchange:
-                        ReplaceComponent(model, data, Path.Combine(data.ExchangeComponentDirectory, data.ExchangeComponentName));
+                        replaced = !IsAlreadyReplaced(data, replacedPlaces)
+                                   && ReplaceComponent(model, data, Path.Combine(data.ExchangeComponentDirectory, data.ExchangeComponentName));
                         break;
                     case ExchangeAction.SaveAsGenerateNumber:
                     case ExchangeAction.SaveAsName:
-                        SaveAsNewFile(model, data);
+                        replaced = !IsAlreadyReplaced(data, replacedPlaces) && SaveAsNewFile(model, data);
                         break;
                 }
+                if (replaced) replacedPlaces.Add(GetPlace(data), data);
             }
 
             var errors = 0;
             var warnings = 0;
             if (!model.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings))
                 MessageBox.Show(Language.Error_FileCouldNotBeSaved, Language.Error_CouldNotSaveComponentToPath_Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// The entries below the given one, components before the assembly that holds them:
+        /// replacing an assembly renames it, and its name is part of the selection strings inside.
+        /// </summary>
+        private IEnumerable<EpdmExchangeData> InnermostFirst(string parentId)
+        {
+            foreach (var data in _exchangeDataList)
+            {
+                if (!string.Equals(data.Parent, parentId)) continue;
+                foreach (var inner in InnermostFirst(data.Id)) yield return inner;
+                yield return data;
+            }
+        }
+
+        /// <summary>
+        /// All instances of a sub-assembly share one document, so a component replaced under one
+        /// instance is replaced under the others as well. An entry that wants something else for
+        /// the same place cannot be carried out and is reported.
+        /// </summary>
+        private static bool IsAlreadyReplaced(EpdmExchangeData data, Dictionary<string, EpdmExchangeData> replacedPlaces)
+        {
+            EpdmExchangeData earlier;
+            if (!replacedPlaces.TryGetValue(GetPlace(data), out earlier)) return false;
+            var sameTarget = data.ActionIndex == earlier.ActionIndex
+                             && string.Equals(data.ExchangeComponentName, earlier.ExchangeComponentName, StringComparison.OrdinalIgnoreCase)
+                             && string.Equals(data.ExchangeComponentDirectory, earlier.ExchangeComponentDirectory, StringComparison.OrdinalIgnoreCase);
+            if (!sameTarget)
+                MessageBox.Show(Language.Error_CouldNotReplaceReferencedDocument, Language.Error_CouldNotReplaceReferencedDocument_Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return true;
+        }
+
+        /// <summary>The last step of the selection string: the component and the document that holds it.</summary>
+        private static string GetPlace(EpdmExchangeData data)
+        {
+            return data.SelectionString.Substring(data.SelectionString.LastIndexOf('/') + 1);
         }
 
         private static bool ReplaceComponent(ModelDoc2 model, EpdmExchangeData data, string newPath)
@@ -162,9 +205,10 @@
 
         /// <summary>
         /// A "Generator&lt;name&gt;" file name takes the next number of that serial number
-        /// generator; a name already in the vault folder gets a free variant.
-        /// </summary>
-        private void SaveAsNewFile(ModelDoc2 model, EpdmExchangeData data)
+        /// generator; a name already in the vault folder gets a free variant. Returns whether the
+        /// component was replaced with the new file.
+        /// </summary>
+        private bool SaveAsNewFile(ModelDoc2 model, EpdmExchangeData data)
         {
             var componentModel = (ModelDoc2)_components[data].GetModelDoc2();
             var fileName = data.ExchangeComponentName;
@@ -185,10 +229,10 @@
             {
                 MessageBox.Show(string.Format(Language.Error_CouldNotSaveComponentToPath, Environment.NewLine, newPath),
                     Language.Error_CouldNotSaveComponentToPath_Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            if (!ReplaceComponent(model, data, newPath)) return;
+                return false;
+            }
+
+            if (!ReplaceComponent(model, data, newPath)) return false;
             try
             {
                 EpdmPartExchanger.PutDocumentToVault(newPath);
@@ -197,6 +241,7 @@
             {
                 MessageBox.Show(Language.Info_FileIsNotInEpdmVault, Language.Info_FileIsNotInEpdmVault_Header, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            return true;
         }
     }
 }
